When the PowerPoint add-in fails to start, the code that started it cannot tell: Startup returns normally, and nothing on the add-in says whether it is usable or what went wrong. Failures are also cleaned up poorly. If unhooking the callback handler fails, Shutdown never shuts the session down or stops the dispatcher. If Startup fails before its callback has begun, it still ends one. The host should be able to read the add-in's current stage and its last startup error. Shutdown should attempt every step and still let failures reach the caller, and Startup should end only a callback it began.

Startup and Shutdown are the whole job of this class, and both handle the successful run well. The weak spots are all on the failure side. Startup catches every exception, hands it to ProcessUnhandledException on the session and then carries on to its normal end. Its own comment says these errors do not reach the caller. That is a deliberate choice for an add-in living inside an Office host, and I want to keep it. The cost is that the caller gets nothing back at all, because the method is void and the object holds no outcome.

The calling code creates the add-in, calls Startup as a plain statement and later calls Shutdown through a null-conditional access. Both calls have to keep compiling and behaving as they do. That rules out throwing from Startup, and it makes me prefer readable state on the object over a changed return type. A bool return would compile for that caller, but it would change the method's binary signature, and it could only say yes or no at the moment of the call. A property can also be read later, for example when a ribbon command arrives.

So I give the add-in a small set of stages: not started, starting, started, startup failed, shutting down and shut down. A read-only State property exposes the current one, and StartupError holds the exception that ended the last Startup. Both live on the instance, not on the session, because they describe what this object has done. The setters stay out of reach, since only Startup and Shutdown should move the stage.

The order inside the catch block matters. ProcessUnhandledException belongs to the session and could itself throw, and so could the access to PaSession.Instance if the session cannot be created. If I recorded the outcome after that call, the worst failures would leave the stage at Starting for good. I therefore store the exception and set StartupFailed first, then hand the error over exactly as happens today. Anything thrown by the handling itself still leaves Startup as it does now.

Started is set straight after the session's Initialize returns, because that is the point from which the add-in is usable. The log line that follows is still inside the try block, so if it threw, the catch would overwrite Started with StartupFailed. That is consistent with the existing flow, which already treats such an exception as a startup error. An exception from CallbackEnd in the finally block is different: it leaves Startup as it does today, while the stage keeps the value it had reached.

The finally block has a mismatch of its own. Its comment promises that every CallbackStart gets its matching CallbackEnd, but the call is unconditional, so the reverse does not hold. Statements inside the same try block run before CallbackStart, among them the one storing OriginalCultureInfo. If one of those throws, the session is told to end a callback that never began. The session probably tracks nesting in some form, in which case an unmatched end would disturb it; how it counts still has to be checked. Either way the pair should balance.

A local flag settles this. It starts false, becomes true once CallbackStart has returned, and the finally block calls CallbackEnd only when it is set. Suppose storing OriginalCultureInfo throws an InvalidOperationException. Today ProcessUnhandledException receives it, CallbackEnd("Startup") runs without a start, and the caller learns nothing. With the flag, the session still receives the exception, CallbackEnd is not called, State reads StartupFailed and StartupError returns that same exception. If Initialize throws instead, the flag is already true and CallbackEnd runs as before.

I considered moving the early statements out of the try block, so that everything inside it came after CallbackStart. That would let their exceptions escape to the caller, which is exactly what the catch block exists to prevent. Moving CallbackStart up to the front would change the order in which the session is prepared, and the comments around those lines show that the order is intentional. The flag leaves both alone.

Shutdown has the more damaging gap. It calls Unhook, then the session's Shutdown, then stops the dispatcher, and only the last step is protected. If Unhook throws, the session is never shut down and the dispatcher is never stopped. This is most likely after a failed Startup, when the callback handler may well not have been set up. Nested try/finally blocks fit best: the session is shut down whether or not unhooking worked, and the dispatcher is stopped whether or not the session shut down cleanly.

I prefer finally to catching and passing errors to the session as Startup does. Reporting through a session that is being torn down is doubtful, and swallowing would hide failures the caller receives today. With finally, an InvalidOperationException from Unhook still reaches the caller with its stack intact, only now after the other two steps have run and State reads ShutDown. One detail shifts: if Unhook and the session's Shutdown both throw, the caller gets the second exception, because it replaces the first. Today the second call would never have been made, and I accept that in exchange for the attempt.

Stopping the dispatcher moves into a small private method so that its own swallow-all block does not become a third level of nesting. Its behaviour is unchanged, and since it drops its exceptions, the final stage is always set after it. ShutDown means that every step was attempted, not that each one succeeded. A second Shutdown call still runs all the steps again, and a later Startup moves back to Starting and clears the previous error, so a retry is never judged by an old failure.

Tests should pin down the stage and the error after a successful Startup, after a failure ahead of CallbackStart and after a failure in Initialize, along with whether CallbackEnd was called in each case. For Shutdown, a throwing Unhook should still lead to the session's Shutdown being called and to the exception reaching the caller. PaSession is a singleton, so these probably need a substitutable session or a host-level harness. The opening comment also needs to describe the new guarantees, since it is where a reader first learns this lifecycle.

@@ -1,9 +1,11 @@
 /*
  * Startup and shutdown of the PowerPoint add-in, driving the shared PaSession singleton. The host
  * assigns PptApplication before calling Startup. Startup installs the Office accessor, binds the
- * application on first run and initializes the session, all between CallbackStart and CallbackEnd.
+ * application on first run and initializes the session; the last two happen between CallbackStart
+ * and CallbackEnd. A startup error goes to the session and is also kept in StartupError.
  * Shutdown unhooks the callback handler, shuts the session down and stops the current thread's
- * dispatcher.
+ * dispatcher, attempting each step even if the one before it failed. State tells the host which
+ * stage the add-in has reached.
  */
 using System;
 using DrameVel.Cof.Interfaces.Ppt;
@@ -26,6 +28,20 @@
 	{
 		private IPaPptApplication mPptApplication;
 		private object mRealPptApplication;
+		private LifecycleState mState = LifecycleState.NotStarted;
+		private Exception mStartupError;
+
+		// The stages of the add-in's life. ShutDown means that every shutdown step was attempted,
+		// not that each of them succeeded.
+		public enum LifecycleState
+		{
+			NotStarted,
+			Starting,
+			Started,
+			StartupFailed,
+			ShuttingDown,
+			ShutDown
+		}
 		
 		public IPaPptApplication PptApplication
 		{
@@ -39,8 +55,26 @@
 			set { mRealPptApplication = value; }
 		}
 		
+		// Startup keeps its errors from the caller, so a host that needs to know whether the
+		// add-in is usable reads the stage here.
+		public LifecycleState State
+		{
+			get { return mState; }
+		}
+
+		// The error that ended the last Startup; null if it succeeded or none has run.
+		public Exception StartupError
+		{
+			get { return mStartupError; }
+		}
+
 		public void Startup()
 		{
+			// A repeated Startup is not judged by the outcome of the previous one.
+			mState = LifecycleState.Starting;
+			mStartupError = null;
+			bool callbackStarted = false;
+
 			CoLogger.Write("PaOfficeAddin startup", CoLogger.Severity.Performance);
 			// The ticker is started only when performance logging is enabled.
 			if (CoLogger.IsLogged(CoLogger.Severity.Performance))
@@ -60,6 +94,7 @@
 				paPptSession.OriginalCultureInfo = Thread.CurrentThread.CurrentCulture;
 
 				paPptSession.CallbackStart();
+				callbackStarted = true;
 				PaProtectionCheck.Initialize();
 
 				// Binding happens only while the session has no application, so a repeated Startup
@@ -76,19 +111,26 @@
 				}
 
 				paPptSession.Initialize();
+				mState = LifecycleState.Started;
 
 				CoLogger.Write("PaSession initialized successfully", CoLogger.Severity.Information);
 			}
 			catch (Exception e)
 			{
-				// Startup errors are handed to the session and do not reach the caller.
+				// Startup errors are handed to the session and do not reach the caller. The outcome
+				// is recorded first, so it holds even if the handling itself fails.
+				mStartupError = e;
+				mState = LifecycleState.StartupFailed;
 				PaSession.Instance.ProcessUnhandledException(e);
 			}
 			finally
 			{
 				// Runs even after a failure, so every CallbackStart above gets its matching
-				// CallbackEnd.
-				PaSession.Instance.CallbackEnd("Startup");
+				// CallbackEnd. A failure before CallbackStart leaves nothing to end.
+				if (callbackStarted)
+				{
+					PaSession.Instance.CallbackEnd("Startup");
+				}
 			}
 
 			CoLogger.Write("PaOfficeAddin startup finished", CoLogger.Severity.Performance);
@@ -96,9 +138,29 @@
 		
 		public void Shutdown()
 		{
-			// The callback handler is unhooked before the session is shut down.
-			PaSession.Instance.PptCallbackHandler.Unhook();
-			PaSession.Instance.Shutdown();
+			mState = LifecycleState.ShuttingDown;
+			// The callback handler is unhooked before the session is shut down. Each step runs even
+			// if the one before it failed; the failure reaches the caller afterwards.
+			try
+			{
+				PaSession.Instance.PptCallbackHandler.Unhook();
+			}
+			finally
+			{
+				try
+				{
+					PaSession.Instance.Shutdown();
+				}
+				finally
+				{
+					StopDispatcher();
+					mState = LifecycleState.ShutDown;
+				}
+			}
+		}
+
+		private static void StopDispatcher()
+		{
 			// Any exception from stopping the dispatcher is caught and dropped, so Shutdown does
 			// not throw from this step.
 			try
